Converting a collection of diagnostics silently discards every diagnostic whose position converts to `TextPosition.None`, which is what happens for errors inside an imported reference file. Converting such a diagnostic on its own instead returns it with an empty position. Either way, the user loses the location of a real problem. Anyone configuring a converter should be able to ask for these diagnostics to be kept, still pointing at their original place in the file they refer to. This must be opt-in and cover both conversions, and converters that do not ask for it must behave exactly as today.

The collection conversion looks up a converted position for each referenced diagnostic, and when that position equals `TextPosition.None` it hits a bare `continue`. The comment there says why: the diagnostic belongs to an imported reference file, which is not relevant to the conversion. As a rule for translating positions that is sound, but the effect is larger than the reason. The position cannot be translated, so the whole diagnostic disappears, along with its id, severity and message, and the caller gets no sign that anything is missing.

The single-diagnostic conversion treats the same case differently. It converts the position and builds a new `Diagnostic` around whatever comes back, and the comment there admits that `None` is not filtered. The message survives, but the position that says where the problem is has been overwritten. So one path loses the diagnostic and the other loses its location, and neither offers a way to get both.

What makes this fixable is that the original diagnostic is already right for that case. Its reference carries a `Uri` as well as a position, and if the error sits in an imported file, the untranslated position is presumably meant in that file's own coordinates. Nothing has to be computed or invented: handing back the incoming instance is the correct answer for someone who wants to see the error.

I want this as a setting on the converter, a boolean `KeepUnmappedDiagnostics` that is false unless set. The obvious alternative is an extra parameter on the two `Convert` methods. But the class implements `ITextPositionConverter`, and code that holds a converter through that interface would never reach such an overload unless the interface grew too. With a property, whoever creates the converter decides once and every later call follows. `TextLineConverter` and `TextLineShiftConverter` derive from this class and supply the position conversions, so they inherit the setting without any work of their own.

Simply changing the default is not acceptable. Existing callers may well rely on errors from imported files being left out, and a list that suddenly grows is a visible difference. The same goes for the single conversion, where a result with a `None` position might be tested for somewhere. With the property left alone, both paths have to give precisely what they give now, including that inconsistency, which I would rather document than quietly repair.

Take two diagnostics, the first at a position that converts to another valid position, the second at one that converts to `TextPosition.None`. Today the collection conversion yields one item, the first, rebuilt at its new position. With the setting on it yields two in the incoming order: the first rebuilt as before, then the second as the very same instance that went in. Passing only the second to the single conversion today returns a new diagnostic whose position is `None`; with the setting on it returns the instance passed in, `Uri` and position intact.

Two edges deserve care. The collection method uses `yield return`, so its body runs only while the result is being enumerated, and the setting is therefore read at that point and not when `Convert` is called. Someone who switches it in between gets the later value, so the property's documentation should say to set it beforehand. Also, a diagnostic that arrives with `None` as its own position and still converts to `None` will be kept when the setting is on. That seems right, since the caller has asked not to lose anything, and its message may still be useful.

A test should use a small converter that maps one position to `None` and another to a valid position. It should pin the default first: the collection omits the unmapped diagnostic and the single conversion returns one at `None`. Then, with the setting on, it should check the count, the order, and that the unmapped diagnostic is the same instance in both conversions, while the mapped one still moves. A diagnostic without a reference should pass through the single conversion untouched under either value.

@@ -10,6 +10,17 @@
   /// </summary>
   public abstract class TextPositionConverter : ITextPositionConverter
   {
+    /// <summary>
+    /// Determines what happens to a <see cref="Diagnostic"/> whose position converts to <see cref="TextPosition.None"/>,
+    /// e.g. because it refers to an imported reference file. When true, the diagnostic is returned as is, with
+    /// its original reference and position. Default is false.
+    /// </summary>
+    /// <remarks>
+    /// Collections of diagnostics are converted lazily, and this value is read while the result is being enumerated.
+    /// Set it before converting.
+    /// </remarks>
+    public bool KeepUnmappedDiagnostics { get; set; } = false;
+
     /// <summary>
     /// Converts a collection of <see cref="TextPosition"/> instances in the context of the instance.
     /// </summary>
@@ -29,6 +40,11 @@
     /// </summary>
     /// <param name="diagnostics">The collection of <see cref="Diagnostic"/> instances containing <see cref="TextPosition"/> objects to convert.</param>
     /// <returns>The collection of converted <see cref="Diagnostic"/> instances based on the implemention in this instance.</returns>
+    /// <remarks>
+    /// Diagnostics whose position converts to <see cref="TextPosition.None"/> are left out of the result,
+    /// unless <see cref="KeepUnmappedDiagnostics"/> is set. In that case they are returned unchanged,
+    /// in their original place in the order.
+    /// </remarks>
     public virtual IEnumerable<Diagnostic> Convert(IEnumerable<Diagnostic> diagnostics)
     {
       // The input is enumerated here and again in the loop below, so it must yield the same items
@@ -47,6 +63,11 @@
         {
           if (position == TextPosition.None)
           {   // Here because this is for an imported reference file, which is not relevant to the conversion.
+            // The original reference still points into that file, so the diagnostic is passed on
+            // untouched when the converter is asked to keep it.
+            if (KeepUnmappedDiagnostics)
+              yield return diag;
+
             continue;
           }
           yield return new Diagnostic(diag.Id, diag.Severity, diag.Message, new CodeReference(diag.Reference.Uri, position));
@@ -62,13 +83,22 @@
     /// </summary>
     /// <param name="diagnostic">The <see cref="Diagnostic"/> instance to convert.</param>
     /// <returns>The converted <see cref="Diagnostic"/> instance based on the implemention in this instance.</returns>
+    /// <remarks>
+    /// When the position converts to <see cref="TextPosition.None"/>, the result carries that empty position,
+    /// unless <see cref="KeepUnmappedDiagnostics"/> is set. In that case the given diagnostic is returned unchanged.
+    /// </remarks>
     public virtual Diagnostic Convert(Diagnostic diagnostic)
     {
       if (!diagnostic.HasReference)
         return diagnostic;
 
-      // Unlike the collection overload, a position converted to None is not filtered out here.
       var position = Convert(diagnostic.Reference.Position);
+
+      // The collection overload leaves out a position converted to None by default. There is always
+      // a result here, so it is either the original diagnostic or one positioned at None.
+      if (KeepUnmappedDiagnostics && position == TextPosition.None)
+        return diagnostic;
+
       return new Diagnostic(diagnostic.Id, diagnostic.Severity, diagnostic.Message, new CodeReference(diagnostic.Reference.Uri, position));
     }
 
